A style laid over another can switch left hugging on but never off, so a control based on a hugging style cannot opt out through its overlay. Let an overlay explicitly turn hugging off, while styles that say nothing about it behave as they do today.

HuggingLeft is a plain bool, so its false has to stand for "nothing said". label_style therefore joins the two sides with an OR: a base with HuggingLeft true under an overlay with HuggingLeft false gives true, whatever the author of the overlay meant. Digits, merged on the line above with ??, does not have this problem, because its false is a real value. The only builder for hugging also goes one way: hugging_left() sets true and has no counterpart.

The obvious fix would be to make HuggingLeft a bool? like its neighbours. I decide against it because the field is public: any code that tests it in an if or copies it into a bool would stop compiling, and code that assigns a plain false today would suddenly be saying "off". I keep HuggingLeft as it is and put the explicit "off" in a second bool, HuggingLeftOff, which is false by default, with a not_hugging_left() builder to set it. The comment on HuggingLeft says an overlay can never turn it off, so that has to change too.

In the merge, hugging is on if the overlay turns it on, or if the base has it and the overlay does not refuse it. With a base of true and an overlay built by not_hugging_left(), the present lines give true and the new ones give false. With a base of true and a default overlay, both give true. The refusal also has to survive merging: if two overlays are combined first and the result is then laid over a base, an "off" in either must still reach that base unless the later one turns hugging back on. So label_style carries HuggingLeftOff along and drops it whenever the merged HuggingLeft is true.

Someone can set both fields by hand; then HuggingLeft wins, which keeps an assigned true meaning what it means now. The builders each clear the opposite field, so the last call in a chain decides. Tests should pin down the four plain on/off combinations with HuggingLeftOff unset, the refusal over a hugging base, a hugging overlay over a refusing base, and that merging three styles gives the same hugging result whichever pair is merged first.

@@ -19,10 +19,15 @@
         public jalrofen.drawing.size Size;
         public bool? Digits;
         /// <summary>
-        /// A plain bool, not nullable, so false cannot mean "unset": an overlay can turn this on
-        /// but never off.
+        /// A plain bool, not nullable, so false only means "not set": an overlay turns this on
+        /// with true, and off with HuggingLeftOff.
         /// </summary>
         public bool HuggingLeft;
+        /// <summary>
+        /// Set in an overlay, turns off the HuggingLeft of the style below it. Has no effect
+        /// where HuggingLeft is true in the same style.
+        /// </summary>
+        public bool HuggingLeftOff;
 
         /// <summary>This style with the values <paramref name="other"/> sets laid over it.</summary>
         public stylesheet label_style(stylesheet other) {
@@ -40,8 +45,10 @@
             s.TextAlignment = other.TextAlignment ?? s.TextAlignment;
             s.Size = other.Size ?? s.Size;
             s.Digits = other.Digits ?? s.Digits;
-            // OR rather than ??: a true on either side gives true.
-            s.HuggingLeft = other.HuggingLeft || s.HuggingLeft;
+            // A false in other is no answer, so this style's true stays unless other refuses it.
+            s.HuggingLeft = other.HuggingLeft || (s.HuggingLeft && !other.HuggingLeftOff);
+            // The refusal is kept, so a merged overlay still turns hugging off further down.
+            s.HuggingLeftOff = !s.HuggingLeft && (other.HuggingLeftOff || s.HuggingLeftOff);
             return s;
         }
 
@@ -70,7 +77,10 @@
         public stylesheet digits(bool digits) { var s = this; s.Digits = digits; return s; }
 
         /// <summary>The text keeps to its left edge.</summary>
-        public stylesheet hugging_left() { var s = this; s.HuggingLeft = true; return s; }
+        public stylesheet hugging_left() { var s = this; s.HuggingLeft = true; s.HuggingLeftOff = false; return s; }
+
+        /// <summary>The text does not keep to its left edge, even over a style that does.</summary>
+        public stylesheet not_hugging_left() { var s = this; s.HuggingLeft = false; s.HuggingLeftOff = true; return s; }
 
         // The style's colors and border as the settings screen sets them.
         public color backgroundColor { get => BackgroundColor ?? colors.Transparent; set => BackgroundColor = value; }
